The payment notice page answers every verified notice with the same "success", whether the notice led to the order being marked paid or carried a status the page leaves alone. Anyone checking an integration, or watching replies at a proxy, cannot tell a completed payment from a notice that only says the buyer has yet to pay. We want each reply to also state its outcome in a response header, X-Notify-Result, including for failed verification and for requests with no fields. The reply bodies must stay exactly as they are, because the payment service reads them.

The page has three possible bodies: "success" for any verified notice, "fail" when verification does not pass, and a short message when nothing is posted. The first covers two quite different events. A status of TRADE_FINISHED or TRADE_SUCCESS goes to PayReturn in "Pay" mode, while any other status is deliberately left unprocessed, and both end in the same word.

That is right for the payment service, which only needs to know that the notice arrived. It is unhelpful for a person or a tool on our side. Someone replaying a notice against a test site sees "success" and may well conclude that the order is now paid, when the page in fact did nothing with it.

The body cannot carry the extra information. The comment beside the success reply asks that it be neither changed nor removed, and the sender presumably compares it literally. The program's tests also post a WAIT_BUYER_PAY notice and a TRADE_FINISHED notice and expect the body to equal "success" for both. So the outcome has to travel beside the body, and a response header is the natural place: a sender that reads only the body is unaffected, and any HTTP client or proxy can pick it up.

I want a small fixed vocabulary. "paid" is for the two statuses that reach PayReturn, "waiting" for WAIT_BUYER_PAY, "closed" for TRADE_CLOSED, and "ignored" for any other status on a verified notice. The two remaining replies get "unverified" and "empty". Splitting waiting and closed out of the unprocessed group is worthwhile, because those are the cases where a reader most wants to know why an order has not moved.

Take a verified notice with trade_status WAIT_BUYER_PAY. At present the reply is the body "success" and nothing about the status. With the change the body is still "success" and the header reads X-Notify-Result: waiting. The same notice with TRADE_FINISHED also gives "success" today; afterwards it gives "success" with the value paid, so the two replies can finally be told apart.

A request with no form fields, such as opening the page in a browser, gets the message 无通知参数 now and keeps it, with the value empty added. A notice that does not verify keeps "fail" and gains unverified. Neither of those two replies looks at the trade status, so neither claims anything about a payment.

I considered echoing the posted trade_status straight into the header. That is shorter, but it ties whoever reads the header to the sender's vocabulary, and it still leaves them to know which statuses the page acts on. Fixed words answer the question actually being asked, which is what this page did with the notice.

The other option is to set a result variable inside each branch of the status check. That keeps the word next to the action, but it threads an assignment through every branch of the payment handling, which I would rather leave untouched. A separate DescribeStatus method maps the status in one place. The cost is that the paid statuses are written down twice, so I put a reminder in the comment above the branches that the two must stay in step.

The matching has to agree with the branches exactly. They compare with ==, which for strings is case-sensitive and ordinal, and a C# switch on a string behaves the same way. A missing trade_status arrives as null, matches no case and falls to the default, so it is reported as ignored. The branch comparison against TRADE_FINISHED is likewise false for null, so the two agree there too.

The word paid needs a careful reading. The success reply comes after the branches, so if PayReturn throws, the code never gets to the header and no outcome is claimed. If PayReturn comes back normally, the header says paid. It means the notice was handed over as a payment, not that the stored order was read back and confirmed, and the comment on the constant says so.

All three replies go through one small Reply method that appends the header and then writes the text. Doing it in that order matters if response buffering is ever turned off, since headers cannot be added once output has started. I use AppendHeader rather than the Response.Headers collection because adding through that collection requires the integrated IIS pipeline, and I do not know which pipeline every deployment runs.

Nothing else about the reply needs to move. The status code is not set, the bodies are passed as the same literals, and verification is not involved. The one thing a caller can notice is the additional header, and the summary at the top of the code should describe it along with the existing replies.

A test should pin the body and the header together for each outcome: TRADE_FINISHED and TRADE_SUCCESS give paid, WAIT_BUYER_PAY gives waiting, TRADE_CLOSED gives closed, and an unfamiliar or absent status gives ignored, all with the body "success". A notice with a wrong sign should give "fail" with unverified, and an empty post should give the message with empty. Checking that the header appears exactly once per reply would also guard against a later path calling Reply twice.

@@ -3,7 +3,9 @@
  * key-sorted dictionary and checked by Notify.Verify with the posted notify_id and sign. A
  * verified notice with status TRADE_FINISHED or TRADE_SUCCESS marks the order paid through
  * PayReturn in "Pay" mode. The page replies "success" to any verified notice, "fail" when
- * verification fails, and a message when no fields were posted.
+ * verification fails, and a message when no fields were posted. Each reply also names its
+ * outcome in the X-Notify-Result header: paid, waiting, closed or ignored for a verified
+ * notice, unverified when verification fails, and empty when no fields were posted.
  */
 using System;
 using System.Web;
@@ -25,6 +27,29 @@
 
 public partial class notify_url_OrderPay : System.Web.UI.Page
 {
+    // Response header that names the outcome of the notice. The body is what the payment
+    // service reads and has to keep its fixed text, so the outcome travels beside it.
+    private const string ResultHeader = "X-Notify-Result";
+
+    // Verified, and handed to PayReturn, which came back without an exception. The stored
+    // order is not read back.
+    private const string ResultPaid = "paid";
+
+    // Verified, but the buyer has not paid yet.
+    private const string ResultWaiting = "waiting";
+
+    // Verified, but the trade was closed.
+    private const string ResultClosed = "closed";
+
+    // Verified, with any other status or none at all.
+    private const string ResultIgnored = "ignored";
+
+    // Notify.Verify did not accept the notice.
+    private const string ResultUnverified = "unverified";
+
+    // The request carried no form fields.
+    private const string ResultEmpty = "empty";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //获取支付宝POST过来反馈信息
@@ -66,7 +91,9 @@
                 OrderAction order = new OrderAction();
 
                 // Both success statuses call the same PayReturn. Any other status is left
-                // unprocessed but still gets the success reply.
+                // unprocessed but still gets the success reply; the result header tells them
+                // apart. DescribeStatus repeats this choice of statuses, so keep the two in
+                // step.
                 if (Request.Form["trade_status"] == "TRADE_FINISHED")
                 {
                     //注意：
@@ -91,18 +118,18 @@
 
                 // Written for every verified notice, including statuses that were not processed
                 // above.
-                Response.Write("success");  //请不要修改或删除
+                Reply("success", DescribeStatus(Request.Form["trade_status"]));  //请不要修改或删除
 
                 //////////////////////////////////////////////////////////////////////////////////////////
             }
             else//验证失败
             {
-                Response.Write("fail");
+                Reply("fail", ResultUnverified);
             }
         }
         else
         {
-            Response.Write("无通知参数");
+            Reply("无通知参数", ResultEmpty);
         }
     }
     #region 获取支付宝POST过来反馈信息
@@ -132,4 +159,43 @@
         return sArray;
     }
     #endregion
+
+    #region 返回通知处理结果
+    /// <summary>
+    /// Writes the reply and names the outcome of the notice in the result header
+    /// </summary>
+    /// <param name="text">reply body, sent exactly as given</param>
+    /// <param name="result">one of the Result constants</param>
+    private void Reply(string text, string result)
+    {
+        // The header goes first: it can no longer be added once output has been sent.
+        Response.AppendHeader(ResultHeader, result);
+        Response.Write(text);
+    }
+
+    /// <summary>
+    /// Gives the outcome to report for a verified notice
+    /// </summary>
+    /// <param name="status">posted trade_status, null when it is missing</param>
+    /// <returns>value for the result header</returns>
+    private static string DescribeStatus(string status)
+    {
+        switch (status)
+        {
+            // The statuses that Page_Load passes on to PayReturn.
+            case "TRADE_FINISHED":
+            case "TRADE_SUCCESS":
+                return ResultPaid;
+
+            case "WAIT_BUYER_PAY":
+                return ResultWaiting;
+
+            case "TRADE_CLOSED":
+                return ResultClosed;
+
+            default:
+                return ResultIgnored;
+        }
+    }
+    #endregion
 }
